A counting death achievement, one with avoidDeath turned off, can only be earned within a single level session. Its remaining count sits on the component itself, so every level load or restart starts it again from the configured value. Goals like "fall into spikes ten times" therefore cannot be spread over a playthrough. I want an opt-in setting on these achievements that keeps the remaining count across level loads and restarts, so matching deaths in different levels add up. Achievements that leave the setting off must behave exactly as they do today.

When avoidDeath is false, `OnHitpointsDepleted` checks the hurt type, the sender and creator relations and the wight relation. It then decrements the public `counter` field and calls `Achieved()` once the field reaches zero or below. The comment above the decrement already admits the weakness: the count lives on the field, so the remaining value is lost whenever the component is reloaded. A level load creates fresh components with the inspector value, so progress is effectively per level session.

The avoidDeath branch already solves a similar problem. It uses the static `hasDied` dictionary so that death records outlive the component across level loads and restarts. The counting branch has nothing of the kind. I want the same static approach for the remaining count, but only behind an opt-in flag. Some designers probably want "N deaths in one level", which is what happens today.

I will add a public bool, `keepCountAcrossLevels`, defaulting to false. With the default, every path behaves exactly as before. The counter is decremented on the field, nothing is stored, and the existing achievements found by identifier, such as "ACH_DEATH" and the "ACH_ALIVE_" ones, keep their present behaviour. Its doc comment states that it is only considered when avoidDeath is false, matching the wording on `counter`.

The progress goes into a second static dictionary, `remainingCounts`, mapping a key to the remaining int. I considered reusing `HasDiedKey`, but its doc comment says two instances with equal relation and hurt values share one record. That is tolerable for a yes/no death flag. For a count it would let two achievements that differ only in sender relation or counter target drain each other's progress. Keying by the achievement's `identifier` fits better. Each level scene probably carries its own component for the same achievement, and those instances should share progress, while different achievements should not.

`identifier` comes from the base class. It is passed as a format argument to `Fail`, so it is probably a string. I will wrap it in `Convert.ToString` inside a small `CounterKey` property, next to `HasDiedKey`. That compiles whatever the exact type is and does not throw on null. `System` is already imported, so no new using is needed.

The field is still decremented, and that is deliberate. Keeping `counter` as "remaining deaths" means anything that reads it today still sees the same meaning. The stored value is simply a copy of the field after each decrement. A separate private progress variable would have changed what the public field means, and I would rather not do that.

Restoring happens in `OnEnable`, after the existing guard that fails on `HurtType.None` and before `base.OnEnable()`. Base enabling probably leads to `OnCanBeAchieved` and the consumer registration, so the counter should already hold its kept value by then. The restore only runs when avoidDeath is false and the flag is set, and only when the dictionary has an entry. The first instance of an achievement therefore starts from its configured `counter`. Disabling and re-enabling the same component restores the value it already holds, which is harmless.

I save right after each decrement rather than on `WILL_LOAD_LEVEL`. `OnWillLoadLevel` returns early for counting achievements. It is also only consumed while the achievement can be achieved, so a save there could miss the last deaths before a load. Saving on every decrement costs one dictionary write per matching death and is always current.

When the counter reaches zero, I remove the entry before calling `Achieved()`, whether or not the flag is set. Removing a missing key is a no-op, so the default path is unaffected. After that, `IsAchieved` makes the handler return at its first check, so nothing else needs the stored value. If the achieved state is ever cleared, the achievement starts again from its configured value rather than from a stale zero. I will also reword the decrement comment so it no longer says the count is always lost on reload, and extend the class summary to mention the option.

For example, take `counter = 3` with avoidDeath off, and two matching deaths in the first level followed by loading the next one. Today the second level's component starts again at 3 and needs three more deaths, five in total. With `keepCountAcrossLevels` on, the first level stores 2 and then 1 under the identifier. The second level's `OnEnable` restores 1, and a single further death takes it to 0 and calls `Achieved()`. With the flag on and no deaths before a load, there is no entry, so the new component keeps its configured 3.

There are some edge cases. A restart keeps the stored count, because nothing clears it on `Restart` or `StartNew`. That is the intent of "across level loads and restarts", and I will say so in the field's doc comment. Two components sharing an identifier but configured with different `counter` values would share one remaining count. That is probably a configuration mistake rather than something to support. Achievements with avoidDeath true ignore the flag entirely, and the `hasDied` logic is untouched.

A test should build a counting achievement with the flag on, raise two matching `HITPOINTS_DEPLETED` events, and then reload or recreate the component. It should check that one more matching death achieves it. A second case with the flag off should confirm that the count still starts over. Because the dictionary is static, each test should use its own identifier so results do not leak between runs.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Either rewards a number of matching deaths, or with avoidDeath rewards finishing a level with
-/// none.
+/// none. The remaining count can optionally be kept across level loads with keepCountAcrossLevels.
 /// </summary>
 public class AchievementDeathCause : Achievement
 {
@@ -19,17 +19,37 @@
     /// </summary>
     public int counter = 1;
 
+    /// <summary>
+    /// When true, the remaining count survives level loads and restarts, so matching deaths in
+    /// several levels add up. Only considered when avoidDeath is false.
+    /// </summary>
+    public bool keepCountAcrossLevels = false;
+
 
     /// <summary>
     /// Static so that death records outlive this component across level loads and restarts.
     /// </summary>
     private static Dictionary<string, bool> hasDied = new Dictionary<string, bool>();
 
+    /// <summary>
+    /// Remaining counts kept for keepCountAcrossLevels, static for the same reason as hasDied.
+    /// Keyed by the achievement identifier, so all instances of one achievement share progress.
+    /// </summary>
+    private static Dictionary<string, int> remainingCounts = new Dictionary<string, int>();
+
     protected override void OnEnable()
     {
         if (deathHurt == HurtType.None) {
             Fail("Wight action achievement {0}: No death hurt set.", identifier);
             return;
+        }
+
+        // Continue from the count left by an earlier instance of this achievement.
+        if (!avoidDeath && keepCountAcrossLevels) {
+            int remaining;
+            if (remainingCounts.TryGetValue(CounterKey, out remaining)) {
+                counter = remaining;
+            }
         }
 
         base.OnEnable();
@@ -63,6 +83,11 @@
     /// record.
     /// </summary>
     protected string HasDiedKey { get { return wightRelation + deathHurt.ToString("G"); } }
+
+    /// <summary>
+    /// Key for the kept remaining count; unlike HasDiedKey it follows the achievement identifier.
+    /// </summary>
+    protected string CounterKey { get { return Convert.ToString(identifier); } }
 
     protected void OnHitpointsDepleted(System.Object sender, HitpointsEventArgs args)
     {
@@ -103,10 +128,14 @@
         }
 
         if (!avoidDeath) {
-            // counter is reduced on the field itself, so the remaining count is lost when the
-            // component is reloaded.
+            // counter is reduced on the field itself. Unless keepCountAcrossLevels is set, the
+            // remaining count is lost when the component is reloaded.
             --counter;
+            if (keepCountAcrossLevels) {
+                remainingCounts[CounterKey] = counter;
+            }
             if (counter <= 0) {
+                remainingCounts.Remove(CounterKey);
                 Achieved();
             }
         } else {
